The support check for the true-linear sweep only answers yes or no. When the technique is refused, a caller cannot tell whether the access mode or the connected device is the obstacle, so no useful explanation can be given to the user. Callers should be able to get the specific reason for a refusal, while the existing yes/no check keeps giving the same answers.

IsSupportedMethod with a device and an access mode already works out a MethodCanRunResult. It asks the access-mode check first, asks the device check only if that came back as MCR_Oke and a device was given, and then compares the outcome with MCR_Oke. That last comparison throws away the useful part. Every refusal becomes the same false, although the value held a moment earlier says which check objected. The access-mode overload is protected, so outside code cannot recover the reason by calling it directly.

I want the combined check to live in one public method that returns the MethodCanRunResult itself, with the boolean method reduced to comparing that result with MCR_Oke. Changing the return type of IsSupportedMethod would be shorter, but it would break anything that uses it as a condition. Making the protected overloads public would push the ordering and the null-device rule onto each caller. Keeping a second copy of the sequence beside the boolean version would let the two drift apart. I name the new method GetTrueLinearRunResult rather than adding another IsSupportedMethod, since a method with that name and the same parameters cannot differ by return type alone, and the explicit name is unlikely to clash with an inherited member.

Take local access mode with some device. Today the access-mode check refuses, the device is never looked at, and the caller gets false. Afterwards GetTrueLinearRunResult gives MCR_NotRunAccessMode, and IsSupportedMethod still gives false. Now take a mode that passes, with a device that the device check refuses: today that is also false, indistinguishable from the first case. Afterwards the new method hands back whatever value the device check produced, and the boolean stays false. When both checks pass, the results are MCR_Oke and true.

A null device needs care, because it is an accepted input here: it skips the device check and leaves the access mode to decide. The new method keeps that rule, and I declare its parameter as nullable so the signature says so. This means MCR_Oke with a null device only says that the access mode is fine, which the summary should state. When both the mode and the device are unsuitable, only the access-mode reason comes back, because that check runs first. I keep that order, as it matches the present evaluation and one reason is enough to explain a refusal. The header comment ascribes the sequence to IsSupportedMethod, so it has to be reworded to point at the new method.

A test should pin down local mode giving MCR_NotRunAccessMode both with and without a device, a permitted mode with a null device giving MCR_Oke, and a refused device giving the device check's own value. For each of these it should also assert that IsSupportedMethod is true exactly when the result is MCR_Oke. Which devices the device check refuses still has to be looked up when choosing the test data.

@@ -1,8 +1,8 @@
 /*
  * Describes the true-linear sweep: its technique value, help page and run checks, with plot
- * options taken from LinearSweepMethod. IsSupportedMethod refuses local access mode before the
- * shared linear-sweep check. It runs the device check only after MCR_Oke and with a non-null
- * device.
+ * options taken from LinearSweepMethod. GetTrueLinearRunResult refuses local access mode before
+ * the shared linear-sweep check. It runs the device check only after MCR_Oke and with a non-null
+ * device, and returns the reason for a refusal. IsSupportedMethod reduces that to yes or no.
  */
 using System.Collections.Generic;
 using Entities.Devices;
@@ -33,17 +33,27 @@
             }
 
             /// <summary>
-            /// A null deviceInfo skips the device check, leaving the access mode to decide. Any
-            /// result but MCR_Oke gives false.
+            /// The yes or no form of GetTrueLinearRunResult. Any result but MCR_Oke gives false.
             /// </summary>
             public static bool IsSupportedMethod(DeviceInfo deviceInfo, AccessMode accessMode)
             {
+                return GetTrueLinearRunResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
+            }
+
+            /// <summary>
+            /// Tells why the true-linear sweep cannot run, or gives MCR_Oke when it can. The access
+            /// mode is tested first, so its reason wins when the device is unsuitable as well; local
+            /// mode gives MCR_NotRunAccessMode. A null deviceInfo skips the device check, leaving
+            /// the access mode to decide.
+            /// </summary>
+            public static MethodCanRunResult GetTrueLinearRunResult(DeviceInfo? deviceInfo, AccessMode accessMode)
+            {
                 //Test access mode
-                var isSupportedResult = IsSupportedMethod(accessMode);
+                var accessModeResult = IsSupportedMethod(accessMode);
+                if (accessModeResult != MethodCanRunResult.MCR_Oke || deviceInfo == null)
+                    return accessModeResult;
                 //Test device
-                if (isSupportedResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
-                    isSupportedResult = IsSupportedMethod(deviceInfo);
-                return isSupportedResult == MethodCanRunResult.MCR_Oke;
+                return IsSupportedMethod(deviceInfo);
             }
 
             protected static MethodCanRunResult IsSupportedMethod(AccessMode accessMode)
